The pack order list cell shows an empty space whenever an item field has no value. A missing shipper or sale price, or an item with no product, leaves the caption beside nothing, and it looks like a rendering fault. Value fields and the price should show a short placeholder instead, while items with real values look exactly as they do today.

The four value labels in the grid are built by CreateValueLabel, which binds Label.TextProperty with a plain new Binding(path). The price label in the status row does the same with "PackOrderItem.SalePrice". A plain binding has no TargetNullValue and no FallbackValue. When the bound value is null, the label gets null text. When an intermediate object on the path is null, for example an item whose PackOrderItem.Product is missing so "PackOrderItem.Product.Title" cannot be resolved, the label gets the property's default, which is also empty. For a row whose Shipper is null, the bold translated shipper caption in column 0 therefore sits next to a blank column 1. For a row with no price, the paid status icon is followed by nothing. Nothing in the cell tells the packer the value is actually absent.

I want one placeholder, "-", used in both cases. Xamarin.Forms bindings already offer this through TargetNullValue, which covers a null final value, and FallbackValue, which covers a path that cannot be resolved. Setting both on every value binding handles null fields and missing parent objects alike. I considered a value converter, but it would need a new converter class. It would also not be called when the path itself breaks, so the missing-product case would still be blank. A style cannot carry binding fallbacks either, so the shared selectable label style is not the right place. I will put a small helper next to CreateValueLabel that builds the binding with both fallbacks set. CreateValueLabel and the price label will both use it, so the grid and the status row behave the same.

The caption labels and the packed message are not affected. Their text comes from Translate and always resolves to a translation key's binding, not from item data. The greying trigger in the shared style only sets TextColor, so a placeholder on a non-selectable item turns light grey like any other value. An empty string is a real value and is still shown as empty. Only null and unresolvable paths get the dash. SalePrice is probably a non-nullable number, so for the price the dash mostly appears when PackOrderItem itself is null. That is still worth covering because the path goes through it.

Examples: an item with Shipper null shows "Shipper" beside an empty cell today and beside "-" afterwards. An item with Product null shows an empty title today and "-" afterwards. An item with Shipper "DHL" and a price of 12.50 renders "DHL" and "12.50" exactly as before, because neither fallback applies when the value resolves and is non-null.

A test should build the cell, give it a binding context with a null Shipper and a null Product, and check that the row 3 value label and the row 0 value label both read "-". It should also check that a fully populated item leaves every value label's text unchanged.

@@ -143,9 +143,10 @@
                 stackLayout2.Children.Add(image);
 
                 // Price is bold and truncated at the tail when it does not fit. It uses the shared
-                // style, so it also greys out when the item is not selectable.
+                // style, so it also greys out when the item is not selectable. A missing price
+                // shows the same placeholder as the grid values.
                 Label priceLabel = new Label();
-                priceLabel.SetBinding(Label.TextProperty, new Binding("PackOrderItem.SalePrice"));
+                priceLabel.SetBinding(Label.TextProperty, CreateValueBinding("PackOrderItem.SalePrice"));
                 priceLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 priceLabel.SetValue(Label.FontSizeProperty, 16.0);
                 priceLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -214,15 +215,34 @@
             }
 
             /// <summary>
+            /// Text shown in place of a value that is null or whose path cannot be resolved, for
+            /// example when the item has no Product, so the field does not look blank.
+            /// </summary>
+            private const string MissingValueText = "-";
+
+            /// <summary>
+            /// Builds a binding to a path on the item that shows MissingValueText both when the
+            /// final value is null and when an object along the path is null.
+            /// </summary>
+            private static Binding CreateValueBinding(string path)
+            {
+                Binding binding = new Binding(path);
+                binding.TargetNullValue = MissingValueText;
+                binding.FallbackValue = MissingValueText;
+                return binding;
+            }
+
+            /// <summary>
             /// Builds a regular-weight 16-point label in column 1 at the given row, bound to a path
-            /// on the item, for example "PackOrderItem.Shipper" in row 3.
+            /// on the item, for example "PackOrderItem.Shipper" in row 3. A missing value shows
+            /// MissingValueText.
             /// </summary>
             private static Label CreateValueLabel(string path, int row, Style style)
             {
                 Label label = new Label();
                 label.SetValue(Grid.ColumnProperty, 1);
                 label.SetValue(Grid.RowProperty, row);
-                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.SetBinding(Label.TextProperty, CreateValueBinding(path));
                 label.SetValue(Label.FontSizeProperty, 16.0);
                 label.Style = style;
                 return label;
